When the attribute tree is shorter than the geometry tree, the component always reuses the last attribute branch or the last attribute item for whatever is left over. Someone who wants two sets of attributes to alternate over a long list of geometry has to build the repeated attribute list by hand upstream. Let the user choose, per component, that short attributes start over from the first one instead, for branches as well as items. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must keep their inputs and today's results.

The pairing of geometry and attributes is done by hand, because both inputs arrive as whole trees. For branches the present line takes index i when it is below the attribute branch count and the last branch otherwise. For items inside a branch the same expression is repeated with j and the item count. So there is exactly one policy for a short attribute tree, which is to hold on to the last entry, and it is written out twice.

That policy is fine when one attribute set should cover everything, but it is awkward for patterns. Take 4 geometries and 2 attributes in a branch. The present lines give attribute indices 0, 1, 1, 1. A user who wants the two sets to alternate needs 0, 1, 0, 1, and can only get that by repeating the attributes before they reach the component. That upstream list also has to follow the geometry count whenever it changes.

What I want is a second policy beside the first, selected by the user and off by default. With it on, the 4 and 2 example gives 0, 1, 0, 1, since 2 modulo 2 is 0 and 3 modulo 2 is 1. For branches, 3 geometry branches against 2 attribute branches give 0, 1, 1 today and 0, 1, 0 when cycling. With the option off, both examples keep the numbers they have now.

The most direct alternative is a third input taking a boolean. I decide against it, because this component is found in saved definitions by its Guid, and those definitions store it with two inputs. Changing the number of registered inputs under the same identity probably makes older definitions complain on load. Grasshopper components already have a right-click menu for settings like this, so a checked menu item is the smaller step and leaves the inputs alone.

I also consider separate switches for branches and for items. The present code treats both levels alike, and its own comment says the same fallback applies inside a branch. Two switches would allow four combinations, most of which nobody would pick on purpose. One setting that governs both levels keeps the rule easy to state: short attributes either hold the last entry or start over.

Since both levels share the rule, I move the index arithmetic into one private method, GetAttributeIndex, which takes a position and a count. An index below the count comes straight back, whichever setting is active, so attribute trees that are as long as or longer than the geometry behave the same in both modes. Only positions at or past the count look at the setting.

The empty case needs care, because a modulo by zero throws. The comment in the item loop says that an empty attribute branch gives -1 and that this leads to null attributes. I keep that in both modes by cycling only when the count is above zero and falling through to count minus one otherwise. At branch level an attribute tree with no branches at all also still yields -1, exactly as it does now; turning the option on neither helps nor worsens that case, and it is not what this work is about.

The setting has to survive saving, so the component overrides Write and Read and stores one boolean under the key CycleAttributes. I write it only when the option is on, which means a component left on the default adds nothing new to the definition. On reading, a missing key means false. That covers every definition saved so far, and it means they open with the repeat-last behaviour. A definition saved with the option on and opened in an older build would probably just ignore the key and fall back to repeating.

Undo leans on the same pair of methods. RecordUndoEvent stores the state of the component before the toggle, and restoring it goes through Read. This is why Read must assign the property every time, and not only when the key is found: undoing a switch from off to on restores a state without the key, and if Read skipped the assignment the component would stay in cycling mode. Starting from a local false and always assigning it handles that.

The active mode should also be readable without opening the menu, as two components that look the same could otherwise pair differently. The property setter therefore sets the component's Message to Cycle when the option is on and to an empty string when it is off. Putting this in the setter means that a click, a file load and an undo all keep the label in step with the value. The click handler then expires the solution so that the output follows at once. The property has a public getter and a private setter, because only the menu and Read have a reason to change it.

Some comments have to move along. The file header says that the last branch or item is the fallback and that nothing is kept between solutions; the first becomes one of two cases and the second is no longer true, because the option is kept. The two comments in the loops carry worked examples, which I extend with the cycling results. Two imports come in, one for the menu type and one for the reader and writer types that a Grasshopper component serialises with.

A test should pin down the index rule at its edges: position 1 of 2 gives 1 in both modes, position 2 of 2 gives 1 when repeating and 0 when cycling, position 3 of 2 gives 1 in both modes for different reasons, and any position with a count of 0 gives -1. Beyond that, a round trip through Write and Read should preserve the option when it is on, and reading an archive without the key into a component that is currently cycling should turn it off.

@@ -2,14 +2,18 @@
  * Turns a tree of geometry and a tree of object attributes into a tree of ApeGeometryObjectGoo
  * items, pairing each geometry with its attributes by position. SolveInstance reads both whole
  * trees, walks the geometry branches and items, and takes the attributes at the same branch and
- * item index, falling back to the last branch or last item when the attribute tree is shorter.
+ * item index. When the attribute tree is shorter, the last branch or last item is reused, or, with
+ * the cycle option in the component menu switched on, the attributes start over from the first.
  * Each item's wrapped value is converted first by the goo's own CastTo and then, if that fails, by
  * GetGeometryBase, which maps RhinoCommon value types such as arcs, lines and boxes to
- * GeometryBase objects. Nothing is kept between solutions.
+ * GeometryBase objects. Only the cycle option is kept between solutions; it is saved with the
+ * definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -48,6 +52,54 @@
 
         }
 
+        private const string CycleAttributesKey = "CycleAttributes";
+        private bool _cycleAttributes;
+
+        /// <summary>
+        /// False reuses the last attributes when there are fewer attributes than geometries, true
+        /// starts over from the first. The label under the component follows the value.
+        /// </summary>
+        public bool CycleAttributes
+        {
+            get { return _cycleAttributes; }
+            private set
+            {
+                _cycleAttributes = value;
+                Message = value ? "Cycle" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Cycle Attributes", OnCycleAttributesClicked, true, CycleAttributes);
+            item.ToolTipText = "Start over from the first attributes when there are fewer attributes than geometries, instead of repeating the last.";
+        }
+
+        private void OnCycleAttributesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cycle Attributes");
+            CycleAttributes = !CycleAttributes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (CycleAttributes) { writer.SetBoolean(CycleAttributesKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means false. Undo also restores through here, so the value is always
+            // assigned.
+            bool cycle = false;
+            reader.TryGetBoolean(CycleAttributesKey, ref cycle);
+            CycleAttributes = cycle;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Tree access means SolveInstance runs once per solution with the whole trees, so
@@ -77,18 +129,17 @@
             {
                 List<IGH_GeometricGoo> geometries = gH_Geometries.Branches[i];
 
-                // A shorter attribute tree reuses its last branch: with 3 geometry branches and 2
-                // attribute branches, branches 0 and 1 pair directly and branch 2 uses attribute
-                // branch 1.
-                int attributesPathIndex = (i < gH_Attributes.Branches.Count) ? i : gH_Attributes.Branches.Count - 1;
+                // With 3 geometry branches and 2 attribute branches, branches 0 and 1 pair directly
+                // and branch 2 uses attribute branch 1, or attribute branch 0 when cycling.
+                int attributesPathIndex = GetAttributeIndex(i, gH_Attributes.Branches.Count);
                 List<ApeObjectAttributesGoo> attributes = gH_Attributes.Branches[attributesPathIndex];
 
                 for (int j = 0; j < geometries.Count; j++)
                 {
-                    // The same fallback applies inside a branch: 4 geometries and 2 attributes
-                    // give indices 0, 1, 1, 1. An empty attribute branch gives -1, which leads to
-                    // null attributes on the next line.
-                    int attributeTreeIndex = (j < attributes.Count) ? j : attributes.Count - 1;
+                    // The same rule applies inside a branch: 4 geometries and 2 attributes give
+                    // indices 0, 1, 1, 1, or 0, 1, 0, 1 when cycling. An empty attribute branch
+                    // gives -1, which leads to null attributes below.
+                    int attributeTreeIndex = GetAttributeIndex(j, attributes.Count);
 
                     IGH_GeometricGoo geo = geometries[j];
                     GeometryBase geometry;
@@ -129,6 +180,17 @@
 
             DA.SetDataTree(0, gH_outputObjects);
         }
+
+        /// <summary>
+        /// Picks the attribute index for a geometry index, given the number of attributes. Past the
+        /// end it gives the last index, or wraps around when cycling. A count of 0 gives -1.
+        /// </summary>
+        private int GetAttributeIndex(int index, int count)
+        {
+            if (index < count) { return index; }
+            return (CycleAttributes && count > 0) ? index % count : count - 1;
+        }
+
         /// <summary>
         /// Maps a raw value to a GeometryBase. A value that already is a GeometryBase is returned
         /// as the same instance; every other match builds a new object; anything unmatched returns
